The JSON helper spends more code than its rules need. The type binder keeps a second binder object only to pass name writing straight through to it. Its check on the assembly name is a double negative that hides what a missing name means. The two conversion methods also spread simple either/or results over several exits. Please simplify this so each rule is stated once and reads directly. Nothing may change for callers: the same JSON text, the same null results for unreadable input, and the same exceptions and messages for rejected type names.

The part that carries the most weight for the least work is GameTypesBinder. It implements ISerializationBinder from scratch, holds a DefaultSerializationBinder in m_default, and its BindToName does nothing but hand its three arguments to that object. Only BindToType contains a decision of its own. So half of the class is forwarding, and a reader has to check that the forwarding really adds nothing before understanding that only reading is customised.

Deriving from DefaultSerializationBinder says this directly. The class already constructs that type, and it implements the same interface, so an instance of the derived class fits wherever ISerializationBinder is expected. BindToType becomes an override, and BindToName is inherited, which is the very method m_default runs today. The type names written into the JSON therefore stay exactly as they are, and that matters because saved scene state probably contains them.

I consider keeping the interface and only tidying the method bodies, but that leaves the field and the pass-through in place, which is the real redundancy. I also consider calling the base BindToType for the lookup once the name is accepted. I reject that: the base version resolves assemblies by its own rules and raises its own errors, whereas the present code asks the game assembly directly and throws "unknown type: " when it gets null. Keeping the direct GetType call keeps that result.

The assembly condition deserves a name. Today it reads as assemblyName not null and different from the game assembly's name, then throw. The accepted case, which is what one wants to know, has to be derived by negating both halves: no name at all, or the game's own name. IsGameAssembly states it that way round, and its comment records that a "$type" without an assembly name is also looked up in the game assembly. The assembly itself is needed in both the check and the lookup, so it moves to a static field, s_gameAssembly, which needs System.Reflection for its type.

Two inputs show that the rewritten condition is the same. Take typeName "Lamp" with assemblyName "Other.Lib": at present both halves of the condition are true and the exception says "type not allowed: Lamp, Other.Lib"; in the new form IsGameAssembly returns false, the negation is true, and the same text is thrown. With assemblyName null, the present condition stops at its first half and goes on to GetType("Lamp"); the new one returns true from its first half and reaches the same lookup, with "unknown type: Lamp" if nothing is found.

ToJson is a plain choice between two writers: a JsonData value writes itself, anything else goes to JsonConvert with s_settings. One conditional return expresses that, with a short comment on why the split exists. A null obj still fails the null test on data and goes to SerializeObject, just as it does now, so the text for null does not move.

FromJson without a type argument has two places that return null, one in the guard before the try and one in the catch. I fold the guard into the return inside the try. I do not drop the emptiness test and lean on the catch alone, tempting as that is: an empty string probably does not make JsonMapper.ToObject throw, and a caller could then receive an empty data object instead of null. With "" the method returns null from the guard today and null from the conditional afterwards; with text that makes the parser throw, the catch still answers null.

Callers use this surface in plain ways: the editor code parses a message or a state string with FromJson and writes lists and commands with ToJson, while the module base class copies state by writing it and reading it back through the generic FromJson. None of those signatures move, so nothing outside has to follow. GameTypesBinder is nested without an access modifier, hence private, and changing its base type cannot be noticed elsewhere.

A test should pin the behaviour that is easiest to lose in such a tidy-up. FromJson should give null for null, for "" and for broken text. A list of a base type holding a subclass should come back with the subclass intact, with the same "$type" text as before. The binder should be exercised through JSON with a foreign assembly name, with no assembly name, and with an unknown type name, checking the two messages; the library may wrap these exceptions, so the test should probably look at the inner one.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using LitJson;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -22,24 +23,17 @@
 
         public static string ToJson(object obj)
         {
+            // LitJson data writes itself; everything else goes through the shared settings.
             var data = obj as JsonData;
-            if (data != null)
-            {
-                return data.ToJson();
-            }
-            return JsonConvert.SerializeObject(obj, s_settings);
+            return data != null ? data.ToJson() : JsonConvert.SerializeObject(obj, s_settings);
         }
 
         // The JSON as LitJson data; null when it cannot be read.
         public static JsonData FromJson(string json)
         {
-            if (string.IsNullOrEmpty(json))
-            {
-                return null;
-            }
             try
             {
-                return JsonMapper.ToObject(json);
+                return string.IsNullOrEmpty(json) ? null : JsonMapper.ToObject(json);
             }
             catch (Exception)
             {
@@ -53,18 +47,18 @@
         }
 
         // "$type" may only name a type of the game itself.
-        class GameTypesBinder : ISerializationBinder
+        // Writing the names is left to the default binder.
+        class GameTypesBinder : DefaultSerializationBinder
         {
-            readonly DefaultSerializationBinder m_default = new DefaultSerializationBinder();
+            static readonly Assembly s_gameAssembly = typeof(JsonHelper).Assembly;
 
-            public Type BindToType(string assemblyName, string typeName)
+            public override Type BindToType(string assemblyName, string typeName)
             {
-                var gameAssembly = typeof(JsonHelper).Assembly;
-                if (assemblyName != null && assemblyName != gameAssembly.GetName().Name)
+                if (!IsGameAssembly(assemblyName))
                 {
                     throw new JsonSerializationException("type not allowed: " + typeName + ", " + assemblyName);
                 }
-                var type = gameAssembly.GetType(typeName);
+                var type = s_gameAssembly.GetType(typeName);
                 if (type == null)
                 {
                     throw new JsonSerializationException("unknown type: " + typeName);
@@ -72,9 +66,10 @@
                 return type;
             }
 
-            public void BindToName(Type serializedType, out string assemblyName, out string typeName)
+            // A "$type" without an assembly name is looked up in the game's assembly too.
+            static bool IsGameAssembly(string assemblyName)
             {
-                m_default.BindToName(serializedType, out assemblyName, out typeName);
+                return assemblyName == null || assemblyName == s_gameAssembly.GetName().Name;
             }
         }
     }
